The modified-date refiner test can fail around midnight. It expects every title to be the date at the moment of checking, though the files may have been uploaded the day before. It should pass at any hour, yet still reject dates on which nothing was uploaded.

The test uploads two files, runs the search, and only then reads DateTime.Now to build the expected title. The titles, though, describe when the files were modified, which is probably the moment of upload. The assertion silently assumes that upload and check share one local day. The comment says the same: both files were uploaded "now", so only today's date appears.

With US short dates, take uploads at 23:59:59 on 5 March 2024 and a check two seconds later. The titles read 3/5/2024, the present expectation is a single 3/6/2024, and the test fails although the refiner is right. If midnight falls between the two uploads, the distinct titles are 3/5/2024 and 3/6/2024, which cannot equal a one-element array either. Reading the local day just before and just after UploadAndQueryAsync gives 3/5/2024 and 3/6/2024 in the second case, and both titles are accepted. In the first case the day before the uploads is 3/5/2024, which is enough.

Reading the date once before the uploads would only move the gap, since a file stamped after midnight would then fail. I could also derive the expected title from each Value, but then a wrong timestamp with a matching title would pass, and I would lose the tie to the real upload time. Two readings around the uploads keep that tie and need nothing beyond what the test already uses.

The check must not get weaker on an ordinary run. When both readings are 3/5/2024, a title of 3/4/2024 or a raw ISO string still fails, as it does today. A check over all values passes on an empty collection, but the count sum of 2 just above already rules that out. The ISO pattern check on Value stays as it is. The comment about today's date has to change, because it states the assumption that breaks.

@@ -59,16 +59,21 @@
         [Fact]
         public async Task TheModifiedRefinerKeepsSharePointsDatesAndReadsThemAsDays()
         {
+            // Midnight can pass during or after the uploads, so the local day is read on both sides
+            // of them. On nearly every run the two readings are the same day.
+            var dayBefore = DateTime.Now.ToShortDateString();
             var (search, query, site) = await UploadAndQueryAsync("Quasar", "*quasar*", "quasar one.txt", "quasar two.txt");
+            var dayAfter = DateTime.Now.ToShortDateString();
 
             var modified = (await search.Search(query, site)).Refiners.Single(r => r.Name == "LastModifiedTime");
             // The value counts add up to the two uploaded files.
             Assert.Equal(2, modified.Values.Sum(v => v.Count));
-            // Each Value keeps the ISO 8601 UTC form, with optional fractional seconds, while each
-            // Title is the local short date. Both files were uploaded now, so only today's date
-            // appears.
+            // Each Value keeps the ISO 8601 UTC form, with optional fractional seconds.
             Assert.All(modified.Values, v => Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d(\.\d+)?Z$", v.Value));
-            Assert.Equal(new[] { DateTime.Now.ToShortDateString() }, modified.Values.Select(v => v.Title).Distinct());
+            // Each Title is the local short date of an upload, so it has to be one of the days read
+            // around the uploads, whatever the date is by now.
+            var uploadDays = new[] { dayBefore, dayAfter };
+            Assert.All(modified.Values, v => Assert.Contains(v.Title, uploadDays));
         }
 
         /// <summary>Files uploaded into a new folder of Documents, and a query for them in the site's "Documents" search view.</summary>
